Restore rows carry their completion, expiration, group, queued and start dates only as raw integers counting seconds since 1970. Every consumer has to know the unit and convert by hand, and nothing gives the time a job spent waiting to start. Let a row also offer each of these dates as a proper UTC date and time, with no value when the stored number is zero or negative, plus the wait between queueing and start. Listeners should hear when those values change. The integers stay as they are, and rows must still load from readers with today's columns.

The class keeps its dates exactly as they come from the integer columns, and the comment above the fields says so outright: nothing here turns them into DateTime or TimeSpan. That is sound for storage, but it leaves the meaning of the number to whoever reads it. Nothing in the type says whether 1700000000 is seconds or milliseconds, or which zone it belongs to.

The unit can be settled from how the rest of the program uses the rows. PelveVelBackupData multiplies CompleteDate, ExpirationDate and GroupDate by 1000L before passing them to a method named ConvertEpochTime, so the columns hold seconds and that method takes milliseconds. QueuedDate and StartDate do not pass through that path, but they are int dates of the same row, so they are very probably in the same unit. It is worth checking against a real row once.

I want the readable form on the row itself, as read-only properties beside the integers: CompleteDateUtc, ExpirationDateUtc, GroupDateUtc, QueuedDateUtc and StartDateUtc. Changing the existing properties to DateTime is out of the question, because callers do arithmetic on the ints and the column mapping relies on them. The Utc suffix puts the zone in the name, and the values carry DateTimeKind.Utc, so a caller who wants local time can convert without guessing.

Methods such as a getter per date would also work and would leave reflection alone. I prefer properties because this class exists to be observed: it raises PropertyChanged by property name, and a bound listener can only follow something that is a property. The cost is that the reader constructor has to learn the difference between a stored property and a computed one.

That cost is real. The constructor loops over everything GetProperties returns and calls r.GetOrdinal(item.Name) for each. With a property called CompleteDateUtc on the type, it would ask the reader for a column of that name, and its own summary says GetOrdinal throws when a column is absent. Every row built from a reader would fail, including those CvDumper builds with new CvRestoreData(reader). So the loop must pass over the computed properties before it touches the reader.

There are two natural tests for that: whether the property carries a column mapping, or whether it can be written. I choose CanWrite. The loop's job is to assign values, so a property without a setter can never be a valid target. The mapping test would also change what happens to a derived class that adds a writable property without a Column attribute: today such a property is filled by name, and it should go on being filled. With CanWrite, the only properties left out are ones that could not be assigned anyway.

Zero needs a decision. The constructor skips NULL columns, which leaves numbers at 0, so a 0 in a date can simply mean that nothing was there. Converting it would give midnight on 1 January 1970, which looks like a real date and is wrong in any display. The converted properties are therefore DateTime?, and anything at or below zero gives null. A negative number would be a moment before 1970, which no backup date can be, so I treat it the same way. The raw int is still there for anyone who needs to see precisely what was stored.

Take a row with CompleteDate 1700000000. Under the present lines the only thing the row offers is that number. Under the new lines CompleteDate still returns 1700000000, and CompleteDateUtc returns 2023-11-14 22:13:20 in UTC. If the column was NULL, CompleteDate is 0 and CompleteDateUtc is null. At the far end, int.MaxValue converts to a moment in January 2038, well inside the range of DateTime, so the conversion cannot overflow for any int.

The one figure the row cannot give directly today is how long a job sat in the queue. QueueWait is StartDateUtc minus QueuedDateUtc. With nullable operands the subtraction gives null when either side is null, so a job that has not started yet has no wait instead of a hugely negative one. For QueuedDate 1700000000 and StartDate 1700000090 the result is a TimeSpan of one minute and thirty seconds.

I do not clamp or hide a start that precedes the queued time. The two columns are independent, and a negative wait is an honest report of odd data, whereas turning it into zero or null would disguise it. The summary on the property says so. I also leave the durations and retention as plain ints. Nothing I know of fixes their unit the way the 1000L factor does for the dates, and a TimeSpan built on a guess would be worse than the number.

Notification follows from choosing properties. Each date setter currently sends PropertyChanged with its own name only, so a listener bound to StartDateUtc would keep showing a stale value. Each of the five setters now also names its converted property, and the QueuedDate and StartDate setters name QueueWait as well, since either one can move it. The original name still goes out first, and all the events come after the field is stored, so a handler that reads the computed value gets the new one.

The effect for existing listeners is one or two further PropertyChanged events on a date assignment, under names they do not know. A handler that switches on the name ignores them. One that counts events or reacts to any name will run more often, which is worth bearing in mind. PropertyChanging needs nothing extra: it is sent once per change with shared empty arguments, and that already covers the whole object.

Several comments stop being accurate and have to move with the code: the file header's claim that a setter raises only its own name, the field comment that denies any conversion, the constructor summary about every public property, and the remark on ProprietaryType that every public property needs a column. One thing remains to be checked elsewhere. Any code that walks the public properties of this type by reflection, or a grid that generates columns from them, would now meet six more read-only entries.

A test should first build a row from a reader that has only today's columns and confirm that it loads without an exception, because that is the easiest thing to break here. Then it should pin 1700000000 to its exact UTC value and Kind, pin 0 and -1 to null, and check QueueWait for the ninety-second case, for a missing start, and for a start before the queued time. Last, it should record the names raised when StartDate is assigned and expect StartDate, StartDateUtc and QueueWait in that order.

@@ -5,7 +5,8 @@
  * row, in which case each non-NULL column is converted to the property type before assignment.
  * Every setter compares, raises PropertyChanging with shared empty arguments, stores the value,
  * then raises PropertyChanged with its own property name, so change tracking and bound listeners
- * see each edit.
+ * see each edit. The date setters also raise PropertyChanged for the read-only properties that are
+ * computed from them.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,8 +41,9 @@
         private string _clientDisplayName;
         private string _hostName;
         /// <summary>
-        /// Dates, durations and retention are kept as the raw ints of their integer columns;
-        /// nothing in this class turns them into DateTime or TimeSpan.
+        /// Dates, durations and retention are kept as the raw ints of their integer columns. The
+        /// dates count seconds since 1970-01-01 UTC, and the read-only properties ending in Utc
+        /// present them as DateTime; durations and retention are not converted.
         /// </summary>
         private int _completeDate;
         private int _description;
@@ -82,12 +84,16 @@
         private string _proprietaryType;
 
         /// <summary>
-        /// Walks every public property and fills it from the same-named column of the reader's
-        /// current row. NULL columns are skipped, which leaves strings null and numbers 0. Each
-        /// property's column must be present or GetOrdinal throws.
+        /// Walks every writable public property and fills it from the same-named column of the
+        /// reader's current row. NULL columns are skipped, which leaves strings null and numbers
+        /// 0. Each writable property's column must be present or GetOrdinal throws.
         /// </summary>
         public CvRestoreData(DbDataReader r) {
           foreach (var item in this.GetType().GetProperties()) {
+            // Read-only properties are computed from other columns and have none of their own.
+            if (!item.CanWrite) {
+              continue;
+            }
             if (!r.IsDBNull(r.GetOrdinal(item.Name))) {
               var x = r.GetValue(r.GetOrdinal(item.Name));
               var t = item.PropertyType;
@@ -236,7 +242,18 @@
                     this.SendPropertyChanging();
                     this._completeDate = value;
                     this.SendPropertyChanged("CompleteDate");
-                }
+                    this.SendPropertyChanged("CompleteDateUtc");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// CompleteDate as a UTC date and time, or null when the stored number is zero or negative.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public DateTime? CompleteDateUtc {
+            get {
+                return FromEpochSeconds(this._completeDate);
             }
         }
         
@@ -268,7 +285,19 @@
                     this.SendPropertyChanging();
                     this._expirationDate = value;
                     this.SendPropertyChanged("ExpirationDate");
-                }
+                    this.SendPropertyChanged("ExpirationDateUtc");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// ExpirationDate as a UTC date and time, or null when the stored number is zero or
+        /// negative.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public DateTime? ExpirationDateUtc {
+            get {
+                return FromEpochSeconds(this._expirationDate);
             }
         }
         
@@ -304,7 +333,18 @@
                     this.SendPropertyChanging();
                     this._groupDate = value;
                     this.SendPropertyChanged("GroupDate");
-                }
+                    this.SendPropertyChanged("GroupDateUtc");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// GroupDate as a UTC date and time, or null when the stored number is zero or negative.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public DateTime? GroupDateUtc {
+            get {
+                return FromEpochSeconds(this._groupDate);
             }
         }
         
@@ -551,7 +591,19 @@
                     this.SendPropertyChanging();
                     this._queuedDate = value;
                     this.SendPropertyChanged("QueuedDate");
-                }
+                    this.SendPropertyChanged("QueuedDateUtc");
+                    this.SendPropertyChanged("QueueWait");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// QueuedDate as a UTC date and time, or null when the stored number is zero or negative.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public DateTime? QueuedDateUtc {
+            get {
+                return FromEpochSeconds(this._queuedDate);
             }
         }
         
@@ -583,8 +635,49 @@
                     this.SendPropertyChanging();
                     this._startDate = value;
                     this.SendPropertyChanged("StartDate");
-                }
-            }
+                    this.SendPropertyChanged("StartDateUtc");
+                    this.SendPropertyChanged("QueueWait");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// StartDate as a UTC date and time, or null when the stored number is zero or negative.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public DateTime? StartDateUtc {
+            get {
+                return FromEpochSeconds(this._startDate);
+            }
+        }
+        
+        /// <summary>
+        /// Time between queueing and start, or null when either date is missing. It is negative
+        /// when the stored start lies before the stored queued date.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public TimeSpan? QueueWait {
+            get {
+                // Subtracting nullable dates gives null as soon as one side is null.
+                return this.StartDateUtc - this.QueuedDateUtc;
+            }
+        }
+        
+        /// <summary>
+        /// Start of the count used by the integer date columns.
+        /// </summary>
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        
+        /// <summary>
+        /// Converts seconds since the epoch to a UTC date. Zero is also what a NULL column leaves
+        /// behind, so it counts as no date, and so does any negative number.
+        /// </summary>
+        private static DateTime? FromEpochSeconds(int seconds) {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return epoch.AddSeconds(seconds);
         }
         
         /// <summary>
@@ -748,7 +841,7 @@
         }
         
         /// <summary>
-        /// Like every public property, this one must have a column in any reader passed to the
+        /// Like every writable property, this one must have a column in any reader passed to the
         /// constructor, so queries feeding it must select proprietaryType too.
         /// </summary>
         [Column(Storage = "_proprietaryType", Name = "proprietaryType", DbType = "text", AutoSync = AutoSync.Never)]
